A plugin that writes its CSV row from the radiosonde readings has no clear way to tell which readings have arrived or how old they are at the row's time. It has to know the "not received" markers itself, and an altitude nobody supplied can read as 0, just like a real one. Let plugin authors ask the readings directly which values are present, how old they are at a given UTC time, and whether that is recent enough. Also let altitude and flight direction be given when the readings are created. Values that existing plugins read today must not change.

RadiosondeFields is what each plugin receives when it is asked for its part of a CSV row, together with the row's UTC time. At the moment it is a plain bag of values. The parameterless constructor fills the doubles with NaN and the time with DateTime.MinValue, and a comment there says these mark readings not yet received. Nothing on the type turns that convention into a question a plugin can ask, so each plugin author has to know the markers and test for them by hand.

Altitude is the awkward one. The constructor that takes pressure, temperature, humidity and time never touches Altitude or isAscending, so they stay at 0 and false, and its summary says so. An altitude of 0 is also a perfectly good reading at sea level. A plugin given such an instance cannot separate "nobody told me" from "on the ground at zero metres", and a NaN test does not help because 0 is not NaN.

The obvious remedy would be to set Altitude to NaN in that constructor as well. I do not want that: it changes the number an existing plugin reads and probably the text it writes into its row. Instead I keep the value and remember whether it was ever assigned. Altitude becomes a property over a field, and its setter also raises a private flag. HasAltitude is true only when the flag is set and the value is not NaN. The second half matters because the parameterless constructor assigns NaN through the same setter, which raises the flag without supplying a reading.

Pressure, temperature and humidity need no such flag. Both existing constructors assign them, either to NaN or to what the caller gave, so a NaN test is enough for HasPressure, HasTemperature and HasHumidity. I keep one property per value because a sonde can deliver some readings and not others, and a single combined answer would hide that from a plugin that needs only the pressure.

The time gets its own check, IsReceived, which compares DateTimeReceived with DateTime.MinValue. It has to be independent of the value checks. The client creates the object with the parameterless constructor and then sets DateTimeReceived from a UTC packet time, so an instance can have a time while a given reading is still NaN. Time answers "when", the others answer "what", and I say as much in the class summary.

For age I add GetAge, which takes the row's UTC time and returns a nullable TimeSpan. Null is the honest answer when nothing has been received. Subtracting DateTime.MinValue from a present-day time does not fail; it yields an age of roughly two thousand years, which looks like a number and could be written out by mistake. IsCurrent builds on GetAge and takes the limit as an argument. I leave the limit to the caller because a slow housekeeping instrument and a fast sensor will hardly agree on one, and a default chosen here would be a guess.

A row time slightly before the reading's time is possible if the two stamps come from different places. GetAge then returns a negative span, which is accurate and lets a plugin see it. IsCurrent compares the distance in either direction, so a reading three seconds ahead counts the same as one three seconds behind, while one stamped an hour ahead does not pass merely for being negative. A negative limit never matches. DateTime subtraction ignores the Kind of its operands, so both times must really be UTC; I note that on DateTimeReceived and do not convert anything.

Take new RadiosondeFields(850.0, 12.5, 40.0, t) with t at 12:00:00 UTC. Today Altitude reads 0 and isAscending reads false, and there is nothing else to ask. Afterwards both still read the same, but HasPressure is true and HasAltitude is false. Assigning Altitude = 0 makes HasAltitude true with the value unchanged. For a row at 12:00:07, GetAge gives seven seconds, so IsCurrent is false with a limit of five seconds and true with ten. For a fresh parameterless instance every presence check is false, GetAge is null and IsCurrent is false whatever the limit.

Since the four-value constructor cannot say anything about altitude or direction, I add a longer one that takes both. It chains to the shorter one and then assigns through the Altitude property, so the flag is raised in the one place that owns it. Passing NaN for the altitude there still reports it as absent. isAscending gets no presence check: it is a bool that both existing constructors leave with a definite value, and inventing a third state would change its type for every plugin.

Everything public keeps its name and type, and the existing constructors keep their parameters, so the plugins and the client need only a rebuild. Two things remain to be checked elsewhere: whether anything serialises this class by reflecting over its properties, since the new read-only ones would then appear in the output, and whether the packet data uses some marker other than NaN for a missing value, in which case the checks would report it as present. The summary on OutputCSVRowSegment should also point authors at these checks, since that is where they meet the type.

A test should pin the four-value constructor first: Altitude 0, isAscending false, HasAltitude false, then true after assigning 0 and false again after assigning NaN. It should cover each presence check on a parameterless instance and after a single assignment, the longer constructor with a real and a NaN altitude, and the age at exactly the limit, which counts as current, just past it, with a row time before the reading, and with nothing received.

@@ -65,6 +65,7 @@
         public abstract string OutputCSVHeaderSegment();
         /// <summary>
         /// Outputs a portion of the CSV row corresponding to this plugin. This string is appended in sequential order of the plugins.
+        /// Readings may be missing or old; ask radiosondeFields (HasPressure, IsCurrent, ...) before relying on them.
         /// </summary>
         public abstract string OutputCSVRowSegment(DateTime dateTimeUTC, RadiosondeFields radiosondeFields);
 
@@ -75,19 +76,48 @@
         }
     }
     /// <summary>
-    /// Balloon readings passed to each plugin's CSV row segment.
+    /// Balloon readings passed to each plugin's CSV row segment. The Has... properties tell which
+    /// values are present; IsReceived, GetAge and IsCurrent tell when they arrived.
     /// </summary>
     public class RadiosondeFields
     {
         public double Pressure { get; set; }
         public double Temperature { get; set; }
         public double Humidity { get; set; }
+        /// <summary>
+        /// UTC time of the readings; DateTime.MinValue means nothing was received.
+        /// </summary>
         public DateTime DateTimeReceived { get; set; }
-        public double Altitude { get; set; }
+        /// <summary>
+        /// Reads 0 if it was never assigned; HasAltitude tells that apart from a real 0.
+        /// </summary>
+        public double Altitude
+        {
+            get { return altitude; }
+            set
+            {
+                altitude = value;
+                altitudeAssigned = true;
+            }
+        }
         public bool isAscending { get; set; }
+
+        private double altitude;
+        private bool altitudeAssigned;
+
+        public bool HasPressure { get { return !double.IsNaN(Pressure); } }
+        public bool HasTemperature { get { return !double.IsNaN(Temperature); } }
+        public bool HasHumidity { get { return !double.IsNaN(Humidity); } }
+        public bool HasAltitude { get { return altitudeAssigned && !double.IsNaN(altitude); } }
+        /// <summary>
+        /// True once a receive time is set; single readings can still be missing.
+        /// </summary>
+        public bool IsReceived { get { return DateTimeReceived != DateTime.MinValue; } }
+
         public RadiosondeFields()
         {
-            // NaN and DateTime.MinValue mark readings not yet received.
+            // NaN and DateTime.MinValue mark readings not yet received;
+            // the Has... properties and IsReceived test for these marks.
             Pressure = double.NaN;
             Temperature = double.NaN;
             Humidity = double.NaN;
@@ -97,7 +127,8 @@
         }
         /// <summary>
         /// Altitude is left at 0 and isAscending at false here, unlike the parameterless
-        /// constructor.
+        /// constructor. HasAltitude stays false until Altitude is assigned; use the longer
+        /// constructor to supply both values at once.
         /// </summary>
         public RadiosondeFields(double pressure, double temperature, double humidity, DateTime dateTimeReceived)
         {
@@ -106,5 +137,36 @@
             Humidity = humidity;
             DateTimeReceived = dateTimeReceived;
         }
+        /// <summary>
+        /// Sets every reading, including altitude and flight direction.
+        /// </summary>
+        public RadiosondeFields(double pressure, double temperature, double humidity, DateTime dateTimeReceived, double altitude, bool isAscending)
+            : this(pressure, temperature, humidity, dateTimeReceived)
+        {
+            Altitude = altitude;
+            this.isAscending = isAscending;
+        }
+
+        /// <summary>
+        /// Age of the readings at the given UTC time, or null if nothing was received.
+        /// Negative if the readings are stamped later than that time.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime dateTimeUTC)
+        {
+            if (!IsReceived)
+            {
+                return null;
+            }
+            return dateTimeUTC - DateTimeReceived;
+        }
+
+        /// <summary>
+        /// True if the readings were received within maxAge of the given UTC time, before or after it.
+        /// </summary>
+        public bool IsCurrent(DateTime dateTimeUTC, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetAge(dateTimeUTC);
+            return age.HasValue && age.Value.Duration() <= maxAge;
+        }
     }
 }
